The exclusion tests leave out some of the simplest cases. Nothing checks that an excluded folder written exactly as configured is excluded, that its parent folder is not, or that an empty exclusion list excludes nothing. Regressions in these cases would decide what gets cleaned, so they need cases of their own.

Today the settings test saves one real exclusion (Scratch/Games) plus a blank entry, loads it back through ExclusionFilter.Load and checks three paths against it. The folder with a trailing separator must be excluded. A file nested in cache/shader.bin must be excluded. The sibling "GamesBackup" must not be. No assertion passes the excluded folder exactly as configured, without a separator. No assertion checks that a path above the folder stays free. The filter is also never called with no exclusions at all, which is probably the state most users are in. A matcher could over-match upward, for example by testing whether the exclusion starts with the path instead of the reverse. It could also break on an empty list. Any of these passes the current assertions.

I am adding the two boundary checks inside the existing try block so they reuse the loaded exclusions. Passing `excluded` itself must return true. Passing `Scratch`, its parent, must return false. The empty-list case goes in its own small test. It passes a literal empty collection straight to IsExcluded, so it does not touch the shared settings file and needs no finally block to restore anything. I could have cleared the exclusions through AppSettingsStore and called Load. That would add another round of writes to a file other tests read, with no gain, because the case being tested is purely about matching.

In the new test, `[]` is a collection expression. It should convert to whatever collection type IsExcluded takes, since Load's result already compares cleanly with a collection expression. That still has to hold at compile time. Both the Scratch folder and a deep file under Scratch/Games should return false with no entries.

Example inputs. With exclusions = [Scratch/Games], IsExcluded(Scratch/Games) should give true and IsExcluded(Scratch) should give false. With exclusions = [], IsExcluded(Scratch/Games/cache/shader.bin) should give false. The existing assertions, including the sibling-prefix check, stay as they are.

@@ -120,6 +120,10 @@
             // Matching stops at folder boundaries, so a sibling whose name merely starts with
             // Games is not excluded.
             Assert.False(ExclusionFilter.IsExcluded(excluded + "Backup", exclusions));
+            // The excluded folder itself, written exactly as configured, is excluded too, while
+            // the folder above it is not.
+            Assert.True(ExclusionFilter.IsExcluded(excluded, exclusions));
+            Assert.False(ExclusionFilter.IsExcluded(Scratch, exclusions));
         }
         finally
         {
@@ -127,6 +131,15 @@
             // settings file.
             new AppSettingsStore().Update(s => { s.Theme = "system"; s.Exclusions.Clear(); });
         }
+    }
+
+    [Fact]
+    public void AnEmptyExclusionListExcludesNothing()
+    {
+        // The list is passed directly, so the shared settings file is not touched. With no
+        // entries neither a folder nor a file deep inside it counts as excluded.
+        Assert.False(ExclusionFilter.IsExcluded(Scratch, []));
+        Assert.False(ExclusionFilter.IsExcluded(Path.Combine(Scratch, "Games", "cache", "shader.bin"), []));
     }
 
     [Fact]
